The battle buff table can say which timing code a given buff has, but not which buffs share a given timing code. Battle code that reaches a timing has to test each buff it knows of, and an unknown key reads as 0 just like a real timing of 0. Let callers ask for every buff of one timing, in row order, with an empty result when none match. Existing lookups must stay as they are.

The table is addressed in one direction only. keySlot_ takes the CRC32 hash of an id to a row index, and each getter reads a field from that row. For timing this suits a caller that already holds a buff and wants its code. A battle probably works the other way round: a moment arrives, and the question is which buffs belong to it. Today that means gathering candidate keys from somewhere and calling getTiming on each. That loop also inherits a trap, because getTiming ends in a plain return 0 for a key it does not find, so a stale or mistyped key looks like a buff with timing 0.

The table holds everything needed to answer directly. keySlot_ already pairs each hash with its row, so I walk those pairs, compare the timing of the row with the requested code and keep the matches. Hashing the ids again would repeat work that OnEnable has done. A second dictionary grouped by timing would make repeated queries cheaper, but it is more state to keep in step with the rows, and a table of buffs is probably small. A caller that asks every frame should hold on to the array. I return the uint hashes rather than id strings because those are what the other getters accept, so a result can go straight into getProbability or getBuffs.

Order needs a decision. A Dictionary does not promise any enumeration order, and buffs of one timing may well be applied one after another, so I sort the matches by row index. Row indices are distinct, so the sort has no ties and the result is the same on every call. An empty table needs care too: OnEnable leaves keySlot_ unfilled in that case, so the new method returns an empty array before touching the map. No match also gives an empty array and never null, which lets a caller loop without a check.

Take three rows with timings 1, 0 and 1, whose hashes are A, B and C. Under the present lines getTiming(A) gives 1 and getTiming(B) gives 0, but a hash D that belongs to no row gives 0 as well. With the new method, asking for timing 1 gives A then C, asking for 0 gives only B, and asking for 5 gives an array of length 0. D can never turn up, since only mapped rows are considered. Negative codes need nothing special, because the parameter is an sbyte like the stored field and the comparison is plain equality.

getTiming itself keeps its result for unknown keys, since callers may lean on it. The header comment says that each getter reads one field and returns 0 or null for an unknown key, which would no longer cover everything here, so I narrow it to the getters that take a key and describe the reverse lookup beside it. A test should pin down row order with interleaved timings, a negative code, timing 0 returning only real rows, and the empty array for both an unused code and an empty table.

@@ -2,7 +2,8 @@
  * Holds battle buff object rows read from a Unity asset. Each row has an id, a signed byte timing
  * code, a message id, counts, a probability, a limit, a time to add and a list of uint buff
  * values. OnEnable maps the PMath.CRC32 hash of each id to its row index in keySlot_. Each getter
- * reads one field of that row and returns 0 or null for an unknown key.
+ * that takes a key reads one field of that row and returns 0 or null for an unknown key.
+ * getKeysByTiming goes the other way and lists the id hashes of all rows with one timing code.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
             return data_[slot].timing;
         return 0;
     }
+    /// <summary>
+    /// Returns the id hashes of all rows whose timing equals the given code, in row order. The
+    /// hashes can be passed to the other getters. The array is new on each call, and it is empty,
+    /// never null, when no row matches.
+    /// </summary>
+    public uint[] getKeysByTiming(sbyte timing)
+    {
+        // OnEnable does not fill keySlot_ for an empty table.
+        if (data_ == null || data_.Length == 0)
+            return new uint[0];
+
+        var matches = new List<KeyValuePair<uint, int>>();
+        foreach (var pair in keySlot_)
+        {
+            if (data_[pair.Value].timing == timing)
+                matches.Add(pair);
+        }
+        // Dictionary order is not guaranteed, so sort by row index.
+        matches.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+        var keys = new uint[matches.Count];
+        for (int i = 0; i < keys.Length; ++i)
+            keys[i] = matches[i].Key;
+        return keys;
+    }
     public string getMessageId(uint key)
     {
         int slot = -1;
